The write methods for PlayerWeaponInfo, PropertyStruct, Photo and Relation spell out every field by hand: a reused local, a condition, a header and a payload. Whether a field is sent when it is zero, null or empty differs from field to field, and today that rule can only be found by comparing near-identical conditions. It is easy to misread or miscopy when a field is added. Make each field's omission rule obvious where the field is written, and state each rule only once. The bytes produced for every object must stay exactly as they are.

The four write methods share one shape. After the exact-type check, each field is copied into a shared local, usually tested, then sent as a header carrying a field number and wire type, followed by the payload. Across PlayerWeaponInfo, PropertyStruct, Photo and Relation that makes thirty-two fields, twenty-three of them by Relation alone. The logic is correct today. My concern is how little of it can be seen at a glance.

What gets buried is the omission rule, and there are four of them. Three int fields are sent unconditionally: type in PropertyStruct, index in Photo and rid in Relation. The other twenty-three ints are skipped at zero. The key and value strings are skipped only when null, while url, name, status and head_url are skipped when null or empty. These are facts about the wire, yet they show up only as small differences between blocks that otherwise look alike.

The shared locals make it worse. In WriteRelation, num serves twenty int fields and text serves three strings, and a comment has to explain that each condition assigns before it tests. If someone copies a block and changes the property but not the field number, it still compiles and sends a bad message, and pairing a string write with WireType.Variant also compiles and fails only when the writer throws at run time. The file gives no single place where an int field is tied to its wire type.

So I want one small private method per rule, with the rule in its name: WriteInt32Always, WriteInt32UnlessZero, WriteStringUnlessNull and WriteStringUnlessEmpty. Each takes the field number, the value and the writer, in the same order that WriteFieldHeader and WriteInt32 already put theirs. A field then becomes one line that states its number, its source and its rule, and the wire type is fixed by the method instead of being repeated at each field.

The obvious alternative is one method per type with a bool saying whether to send defaults. I decide against it because a bare true or false at the end of a call is just as opaque as the condition it replaces, and Relation would have twenty-three of them. A table of field descriptors driven by a loop is another option, but it would need delegates or reflection to fetch each property, which is far too much machinery for straight-line writing. Four named methods keep the code direct and free of allocation.

I build the conditional methods on the simpler ones. WriteInt32UnlessZero tests for zero and hands over to WriteInt32Always. WriteStringUnlessEmpty tests for null and empty and hands over to WriteStringUnlessNull, which tests null once more. That second test is redundant, but it costs almost nothing and leaves a single place that emits a string header and a single place that emits an int header. I keep the empty test in the form the present conditions use, so its meaning does not shift.

Take a PlayerWeaponInfo with weapon_id 0, weapon_star 3 and weapon_status 0 and no extension data. At present the first and third conditions fail and the second writes header 2 and the value, giving the bytes 10 03. Under the new lines, WriteInt32UnlessZero is called three times, returns without writing for fields 1 and 3, and passes 2 and 3 on to WriteInt32Always. The result is again 10 03.

PropertyStruct is the case where a careless merge would do damage. With key null, value "a" and type 0, the present code skips field 1, writes field 2 and then sends type regardless, so the output is 12 01 61 18 00. With WriteStringUnlessNull for both strings and WriteInt32Always for type, the same five bytes come out. Had I used the zero-skipping method for type, the last two bytes would vanish and a reader merging into an existing object would keep its old type.

For Relation, rid 5 and level 12 with everything else null or zero gives 08 05 40 0C today: rid always goes out, level passes its test, and all the rest is skipped. The new calls run in the same ascending order and give the same four bytes. Setting master_state to 1 as well appends B0 01 01, since field 22 needs a two-byte tag. That is worth having as an example, because a wrong field number above 15 is easy to miss by eye.

Order matters beyond the values themselves. status is a string sitting between guild_id and level, and head_url sits between isReward and gender. I keep both in their numbered positions rather than grouping strings together, which the shorter lines might tempt someone to do. The call to ProtoWriter.AppendExtensionData stays last in every method, after the known fields.

Callers should notice nothing. WriteRelation in particular is called from several other parts of the serializer with an object and a writer, and the signatures and type checks stay put. Each property is still read exactly once. The one difference is an extra static call or two per field, which should be negligible beside the writing itself, and a deeper stack trace if the writer throws.

The names need one check. The class is partial, so a method of the same name and parameters in another part would clash at compile time. I consider that unlikely with names this specific, and a build settles it at once. Other parts of the class probably contain write methods of the same shape and could use these methods later, but I leave them alone here.

Some comments have to move with the code. The remarks about num being assigned and tested in one expression, and about num and text being reused, would describe locals that no longer exist, so they go or are reworded. The notes on why type and index have no zero check and why an empty key is still sent remain true and keep their place. The opening description of the file says defaults are mostly skipped; I make it point to the methods that now carry those rules.

Tests should pin bytes rather than only round trips, since a round trip into a fresh object can hide a zero that was wrongly sent or wrongly dropped. I would compare exact output for the three examples above, for a Photo with index 0 and a null url, and for a PropertyStruct and a Photo that each hold an empty string, because those two types treat it differently. A Relation with every field set to a distinct value would then catch any swapped number or property among its twenty-three.

@@ -4,8 +4,9 @@
  * for the other four. Each Read loops over field headers until the reader reports the end of the
  * current message, switches on the field number, and creates its object lazily on the first field,
  * so a caller may pass an existing instance to merge into or null to get a new one. Each Write
- * first rejects subclasses, then emits fields in ascending field-number order, mostly skipping
- * default values, and finally re-emits unknown fields kept by an earlier read. PlayerBasic's
+ * first rejects subclasses, then emits fields in ascending field-number order through four small
+ * field helpers, whose names say when a value is left out, and finally re-emits unknown fields
+ * kept by an earlier read. PlayerBasic's
  * nested list elements are read by other Read methods of this partial class, each inside a
  * StartSubItem/EndSubItem pair.
  */
@@ -291,6 +292,53 @@
     }
 
     /// <summary>
+    /// Writes value as a varint under fieldNumber in every case. For fields that are sent even when
+    /// they hold zero.
+    /// </summary>
+    private static void WriteInt32Always(int fieldNumber, int value, ProtoWriter dest)
+    {
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+        ProtoWriter.WriteInt32(value, dest);
+    }
+
+    /// <summary>
+    /// Writes value as a varint under fieldNumber, or nothing at all when value is zero. A reader
+    /// then sees no such field and keeps whatever its object already holds.
+    /// </summary>
+    private static void WriteInt32UnlessZero(int fieldNumber, int value, ProtoWriter dest)
+    {
+        if (value != 0)
+        {
+            WriteInt32Always(fieldNumber, value, dest);
+        }
+    }
+
+    /// <summary>
+    /// Writes value as a string under fieldNumber, or nothing when value is null. An empty string
+    /// is still sent, as a header and a zero length.
+    /// </summary>
+    private static void WriteStringUnlessNull(int fieldNumber, string value, ProtoWriter dest)
+    {
+        if (value != null)
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+            ProtoWriter.WriteString(value, dest);
+        }
+    }
+
+    /// <summary>
+    /// Writes value as a string under fieldNumber, or nothing when value is null or empty. The two
+    /// cases cannot be told apart by a reader.
+    /// </summary>
+    private static void WriteStringUnlessEmpty(int fieldNumber, string value, ProtoWriter dest)
+    {
+        if (value != null && !(value == ""))
+        {
+            WriteStringUnlessNull(fieldNumber, value, dest);
+        }
+    }
+
+    /// <summary>
     /// Writes the three int fields of obj as varints and leaves out each one that is zero. obj must
     /// not be null, because GetType is called on it first.
     /// </summary>
@@ -302,25 +350,12 @@
         {
             ThrowUnexpectedSubtype(typeof(PlayerWeaponInfo), obj.GetType());
         }
-        int num;
-        // num is assigned and tested in one expression. Zero is skipped, so a round trip relies on
-        // the receiving object holding zero for any absent field. For example, weapon_id 0,
-        // weapon_star 3 and weapon_status 0 produce only a field-2 entry.
-        if ((num = obj.weapon_id) != 0)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(num, dest);
-        }
-        if ((num = obj.weapon_star) != 0)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(num, dest);
-        }
-        if ((num = obj.weapon_status) != 0)
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(num, dest);
-        }
+        // Zero is skipped, so a round trip relies on the receiving object holding zero for any
+        // absent field. For example, weapon_id 0, weapon_star 3 and weapon_status 0 produce only a
+        // field-2 entry.
+        WriteInt32UnlessZero(1, obj.weapon_id, dest);
+        WriteInt32UnlessZero(2, obj.weapon_star, dest);
+        WriteInt32UnlessZero(3, obj.weapon_status, dest);
         // Comes after the known fields, so unknown fields captured by ReadPlayerWeaponInfo's
         // default case are written back out unchanged.
         ProtoWriter.AppendExtensionData((IExtensible)obj, dest);
@@ -393,24 +428,13 @@
         {
             ThrowUnexpectedSubtype(typeof(PropertyStruct), obj.GetType());
         }
-        string text;
         // Unlike Photo and Relation, only null is tested here. An empty key or value still
         // produces a field header and a zero-length string.
-        if ((text = obj.key) != null)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-            ProtoWriter.WriteString(text, dest);
-        }
-        if ((text = obj.value) != null)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-            ProtoWriter.WriteString(text, dest);
-        }
+        WriteStringUnlessNull(1, obj.key, dest);
+        WriteStringUnlessNull(2, obj.value, dest);
         // type has no zero check. A PropertyStruct with type 0 still writes a field-3 tag followed
         // by a one-byte zero varint.
-        int num = obj.type;
-        ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(num, dest);
+        WriteInt32Always(3, obj.type, dest);
         ProtoWriter.AppendExtensionData((IExtensible)obj, dest);
     }
 
@@ -493,22 +517,11 @@
             ThrowUnexpectedSubtype(typeof(Photo), obj.GetType());
         }
         // No zero check on index, so field 1 appears in every written Photo, even when index is 0.
-        int num = obj.index;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(num, dest);
-        string text;
+        WriteInt32Always(1, obj.index, dest);
         // Both null and empty url are left out, so a reader never sees field 2 for them and url
         // keeps whatever the receiving object already holds.
-        if ((text = obj.url) != null && !(text == ""))
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-            ProtoWriter.WriteString(text, dest);
-        }
-        if ((num = obj.state) != 0)
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(num, dest);
-        }
+        WriteStringUnlessEmpty(2, obj.url, dest);
+        WriteInt32UnlessZero(3, obj.state, dest);
         ProtoWriter.AppendExtensionData((IExtensible)obj, dest);
     }
 
@@ -583,127 +596,35 @@
         {
             ThrowUnexpectedSubtype(typeof(Relation), obj.GetType());
         }
-        // num is reused for every int field and text for every string field. Each if assigns and
-        // then tests, so the value written is always the one just read from obj.
-        int num = obj.rid;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(num, dest);
-        string text;
+        // rid is the only field of a Relation that is sent whatever it holds.
+        WriteInt32Always(1, obj.rid, dest);
         // An empty name is treated like null and omitted. For example, a Relation with rid 5, name
         // "" and every other field zero writes only field 1.
-        if ((text = obj.name) != null && !(text == ""))
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-            ProtoWriter.WriteString(text, dest);
-        }
-        if ((num = obj.vip) != 0)
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(num, dest);
-        }
-        if ((num = obj.offline) != 0)
-        {
-            ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(num, dest);
-        }
-        if ((num = obj.favourite) != 0)
-        {
-            ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(num, dest);
-        }
-        if ((num = obj.guild_id) != 0)
-        {
-            ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(num, dest);
-        }
+        WriteStringUnlessEmpty(2, obj.name, dest);
+        WriteInt32UnlessZero(3, obj.vip, dest);
+        WriteInt32UnlessZero(4, obj.offline, dest);
+        WriteInt32UnlessZero(5, obj.favourite, dest);
+        WriteInt32UnlessZero(6, obj.guild_id, dest);
         // status is a string field between int fields, and it is written in its field-number
         // position so the output stays in ascending order.
-        if ((text = obj.status) != null && !(text == ""))
-        {
-            ProtoWriter.WriteFieldHeader(7, WireType.String, dest);
-            ProtoWriter.WriteString(text, dest);
-        }
-        if ((num = obj.level) != 0)
-        {
-            ProtoWriter.WriteFieldHeader(8, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(num, dest);
-        }
-        if ((num = obj.fighting) != 0)
-        {
-            ProtoWriter.WriteFieldHeader(9, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(num, dest);
-        }
-        if ((num = obj.weapon_type) != 0)
-        {
-            ProtoWriter.WriteFieldHeader(10, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(num, dest);
-        }
-        if ((num = obj.head) != 0)
-        {
-            ProtoWriter.WriteFieldHeader(11, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(num, dest);
-        }
-        if ((num = obj.relation) != 0)
-        {
-            ProtoWriter.WriteFieldHeader(12, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(num, dest);
-        }
-        if ((num = obj.unread) != 0)
-        {
-            ProtoWriter.WriteFieldHeader(13, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(num, dest);
-        }
-        if ((num = obj.favourite_lv) != 0)
-        {
-            ProtoWriter.WriteFieldHeader(14, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(num, dest);
-        }
-        if ((num = obj.favourite_up) != 0)
-        {
-            ProtoWriter.WriteFieldHeader(15, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(num, dest);
-        }
-        if ((num = obj.flower_num) != 0)
-        {
-            ProtoWriter.WriteFieldHeader(16, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(num, dest);
-        }
-        if ((num = obj.can_wishes) != 0)
-        {
-            ProtoWriter.WriteFieldHeader(17, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(num, dest);
-        }
-        if ((num = obj.close_friend) != 0)
-        {
-            ProtoWriter.WriteFieldHeader(18, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(num, dest);
-        }
-        if ((num = obj.isReward) != 0)
-        {
-            ProtoWriter.WriteFieldHeader(19, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(num, dest);
-        }
+        WriteStringUnlessEmpty(7, obj.status, dest);
+        WriteInt32UnlessZero(8, obj.level, dest);
+        WriteInt32UnlessZero(9, obj.fighting, dest);
+        WriteInt32UnlessZero(10, obj.weapon_type, dest);
+        WriteInt32UnlessZero(11, obj.head, dest);
+        WriteInt32UnlessZero(12, obj.relation, dest);
+        WriteInt32UnlessZero(13, obj.unread, dest);
+        WriteInt32UnlessZero(14, obj.favourite_lv, dest);
+        WriteInt32UnlessZero(15, obj.favourite_up, dest);
+        WriteInt32UnlessZero(16, obj.flower_num, dest);
+        WriteInt32UnlessZero(17, obj.can_wishes, dest);
+        WriteInt32UnlessZero(18, obj.close_friend, dest);
+        WriteInt32UnlessZero(19, obj.isReward, dest);
         // head_url follows the same null-or-empty rule as name and status.
-        if ((text = obj.head_url) != null && !(text == ""))
-        {
-            ProtoWriter.WriteFieldHeader(20, WireType.String, dest);
-            ProtoWriter.WriteString(text, dest);
-        }
-        if ((num = obj.gender) != 0)
-        {
-            ProtoWriter.WriteFieldHeader(21, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(num, dest);
-        }
-        if ((num = obj.master_state) != 0)
-        {
-            ProtoWriter.WriteFieldHeader(22, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(num, dest);
-        }
-        if ((num = obj.marry_state) != 0)
-        {
-            ProtoWriter.WriteFieldHeader(23, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(num, dest);
-        }
+        WriteStringUnlessEmpty(20, obj.head_url, dest);
+        WriteInt32UnlessZero(21, obj.gender, dest);
+        WriteInt32UnlessZero(22, obj.master_state, dest);
+        WriteInt32UnlessZero(23, obj.marry_state, dest);
         // Unknown fields kept on obj are written after field 23.
         ProtoWriter.AppendExtensionData((IExtensible)obj, dest);
     }
